The positioning helpers that run during play keep asking GScreen for the screen height and width over and over within a single call. The random spawn positions do this on every spawn, and the dragon-eye range and tutorial layout helpers do it once per branch they test. A single call can read the same dimension four or five times, although the answer cannot change inside one call. Each helper should read the screen size once per call. Every position, range and tutorial value must stay exactly what it is today for every screen size.

Most methods in this class recompute their layout from GScreen.width and GScreen.height on each call, and several of them do so repeatedly inside one call. GetRandomPosition reads the width twice and the height three times to build two ranges. GetRandomPositionForLantern does the same and also works out GScreen.height/3 twice. ItemSpawnManager asks for a random position whenever it places an item, so that helper sits on a path that runs throughout a game rather than once at setup. The other helpers I am touching probably run often as well, either per frame or on every scene setup.

I expect GScreen's members go through a property each time, probably down to the engine's screen query. That makes each read more than a field load. Even if they turn out to be plain fields, reading them once into locals loses nothing and makes each method easier to follow. Nothing in one call can change the screen size halfway through, so reading it once is safe.

The branchy helpers are the worst offenders. In GetDragonEyesRange, a 720 by 1280 screen first tests GScreen.height >= 800f and then <= 854f. The 800-wide test then reads height and width again, and the 720-wide test reads both once more. That comes to four height reads and two width reads for one Vector2. GetTutorialY checks GScreen.height in up to six conditions and then again in the scaling fallback. GetTutorialLanternPos reads the height in its three tests, reads the width in whichever branch runs, and Y_Proportional then reads the height once more.

For every one of these I want a single height read, and a single width read where the width is used. Each local is declared with var and not float. The methods currently do arithmetic such as GScreen.width/10, GScreen.height/3 and GScreen.width/2 directly on the GScreen members. If those members are integers, these are integer divisions. GetRandomPosition then calls Random.Range with integer bounds, which has an exclusive upper end, unlike the float overload. Typing the locals as float would quietly switch both the division and the Range overload. With var, every expression keeps exactly the type it has now.

GetDragonEyesRange gets a slightly deeper rewrite because its branch order wastes work. Its first branch sets 20 by 16 for heights from 800 to 854, which is the value it starts with anyway, so that test never changes the result. I drop it and return directly. A 1280-high screen that is 800 or 720 wide returns 10 by 10. Any 1024-high screen returns 20 by 23. Everything else returns 20 by 16. The width is read only inside the 1280 case, which is the only place the original result depended on it. The comment above the method claims the first branch also sets 20 by 16, which will no longer be true, so I rewrite it to list the sizes that change the range.

I compared the old and new results size by size. On 720 by 1280 both give (10,10), and on 800 by 1280 both give (10,10). On 600 by 1024 both give (20,23), and on 480 by 800 both give (20,16). A 1280-high screen of another width misses the 800 and 720 tests and the 1024 test in the original, so it ends at 20 by 16; the new code falls out of the 1280 block to the same return. After the change, a 480 by 800 screen costs one height read, where it cost two before.

GetTutorialY and GetTutorialLanternPos keep their branch structure, including the strict height > 1200 and the height < 1200 && height >= 1024 pair. Their documented edge cases then carry over untouched. For GetTutorialY, a height of exactly 1200 still falls through to height*570f/1280f and gives 534.375, a height of 720 still gives 320.625, and 1024 still gives 490. The fallback multiplies the local by the same float literal in the same order as before, so the float result is bit-for-bit the same.

In GetTutorialLanternPos the half width is read once, and each branch keeps its own Y_Proportional call with the same arguments. The x value therefore stays the same expression over the same type. For a 1024-high screen, the lantern y is 1024*1150/1280 = 920 both before and after. That call used to cost four height reads and now costs two: the local and the one inside Y_Proportional. A 960-high screen goes from five height reads to two.

I considered folding Y_Proportional's formula inline to save that last read. That would copy the scaling formula into another place for a single saved lookup, so I keep the helper calls. I also leave GetHudPosition alone, because each branch there already reads each dimension exactly once. The proportional helpers themselves stay as they are too. Replacing the division by REF_HEIGHT with a multiplication by a reciprocal would change the float results, because 1/1280 is not exact in binary.

A test for this should pin every method against a table of screen sizes. The table should include 480 by 800, 540 by 960, 600 by 1024, 720 by 1280, 800 by 1280, a 1280-high screen of another width, and heights of 854, 960 and exactly 1200. It should assert identical outputs from the old and new versions. For the random helpers it should seed UnityEngine.Random the same way and compare the sequences produced, which also catches any accidental switch between the integer and float Range overloads.

@@ -51,17 +51,23 @@
     
     public static Vector3 GetRandomPosition(float z){
         // X spans the middle eight tenths of the width. Y runs from a third of the height up to a
-        // tenth below the top.
-        float x = UnityEngine.Random.Range(GScreen.width/10, GScreen.width*9/10);
-        float y = UnityEngine.Random.Range(GScreen.height/3, GScreen.height - GScreen.height/10);
+        // tenth below the top. Each dimension is read once and keeps its own type, so the bounds
+        // and the Range overload are the same as reading GScreen directly.
+        var width = GScreen.width;
+        var height = GScreen.height;
+        float x = UnityEngine.Random.Range(width/10, width*9/10);
+        float y = UnityEngine.Random.Range(height/3, height - height/10);
         return new Vector3(x,y,z);
     }
     
     public static Vector3 GetRandomPositionForLantern(float z){
-        float x = UnityEngine.Random.Range(GScreen.width/10, GScreen.width*9/10);
+        var width = GScreen.width;
+        var height = GScreen.height;
+        float x = UnityEngine.Random.Range(width/10, width*9/10);
         // Uses the same x span, but y is confined to a band one tenth of the screen tall that
         // starts at a third of the height.
-        float y = UnityEngine.Random.Range(GScreen.height/3, (GScreen.height/3)+(GScreen.height/10));
+        var bandStart = height/3;
+        float y = UnityEngine.Random.Range(bandStart, bandStart+(height/10));
         return new Vector3(x,y,z);
     }
     
@@ -96,19 +102,19 @@
     }
     
     public static Vector2 GetDragonEyesRange(){
-        Vector2 range = new Vector2(20,16);
-        // Only the exact sizes tested below change the range. Other sizes keep 20 by 16, which the
-        // first branch also sets.
-        if(GScreen.height >= 800f && GScreen.height <= 854f){
-            range = new Vector2(20,16);
-        }else if(GScreen.height == 1280f && GScreen.width == 800){
-            range = new Vector2(10,10);
-        }else if(GScreen.height == 1280f && GScreen.width == 720){
-            range = new Vector2(10,10);
-        }else if(GScreen.height == 1024f){
-            range = new Vector2(20,23);
-        }
-        return range;
+        // Only 800 by 1280, 720 by 1280 and any 1024-high screen change the range. Every other
+        // size, including heights from 800 to 854, keeps 20 by 16. The height is read once and the
+        // width only when the height is 1280.
+        var height = GScreen.height;
+        if(height == 1280f){
+            var width = GScreen.width;
+            if(width == 800 || width == 720){
+                return new Vector2(10,10);
+            }
+        }else if(height == 1024f){
+            return new Vector2(20,23);
+        }
+        return new Vector2(20,16);
     }
         
     public static Vector3 GetMenuButtonUpperRightPos(){
@@ -185,18 +191,19 @@
     /// </summary>
     public static float GetTutorialY(){
         float y = 570;
-        if(GScreen.height > 1200){
+        var height = GScreen.height;
+        if(height > 1200){
             y = 570;
-        }else if(GScreen.height < 1200 && GScreen.height >= 1024){
+        }else if(height < 1200 && height >= 1024){
             y = 490;
-        }else if(GScreen.height == 800){
+        }else if(height == 800){
             y = 330;
-        }else if(GScreen.height == 854){
+        }else if(height == 854){
             y = 400;
-        }else if(GScreen.height == 960){
+        }else if(height == 960){
             y = 400;
         }else{
-            y = GScreen.height*570f/1280f;
+            y = height*570f/1280f;
         }
         return y;
     }
@@ -205,14 +212,16 @@
         Vector3 pos;
         // Above 1200 the y is a fixed 1150 pixels, not scaled. A height of exactly 1200 fails the
         // first two tests and reaches the last branch: 1200*680/800 = 1020.
-        if(GScreen.height > 1200){
-            pos = new Vector3(GScreen.width/2,  1150, 0);
-        }else if(GScreen.height < 1200 && GScreen.height >= 1024){
-            pos = new Vector3(GScreen.width/2,  Y_Proportional(1150), 0);
-        }else if(GScreen.height <= 854){
-            pos = new Vector3(GScreen.width/2,  Y_Proportional(720, 800), 0);
+        var height = GScreen.height;
+        var halfWidth = GScreen.width/2;
+        if(height > 1200){
+            pos = new Vector3(halfWidth,  1150, 0);
+        }else if(height < 1200 && height >= 1024){
+            pos = new Vector3(halfWidth,  Y_Proportional(1150), 0);
+        }else if(height <= 854){
+            pos = new Vector3(halfWidth,  Y_Proportional(720, 800), 0);
         }else{
-            pos = new Vector3(GScreen.width/2,  Y_Proportional(680, 800), 0);
+            pos = new Vector3(halfWidth,  Y_Proportional(680, 800), 0);
         }
         return pos;
     }
